Swapping the resolver in IOC leaves every earlier instance in the cache, so there is no way to start afresh within one process. Let Configure optionally discard everything cached, manual registrations included, when the resolver is set. Existing calls must keep today's behaviour.

Configure only assigns resolveFunction. Its own comment admits the consequence: types resolved earlier keep their previous instances. That is reasonable for a single setup at start-up, but anyone who reconfigures later ends up with a mixture, where types already asked for come from the old resolver and the rest come from the new one. Which type falls on which side depends on what happened to be requested first, and that is hard to reason about.

I want this to be a choice made in the Configure call, because that is the moment when the old answers become stale. Clearing unconditionally would be simpler, but it would silently change what existing Configure calls do, including any that run after a ManualRegister. An optional clearCache argument that defaults to false leaves those calls as they are. Callers such as the one using IOC.R<IPanelChangeTracker>(true) need no change either. Keeping manual entries while dropping only resolver answers is the other possibility, but it needs a record of where each entry came from. A full reset is easier to explain, provided the comments on both Configure and ManualRegister state it.

Suppose resolver A has supplied a tracker a1 for IPanelChangeTracker, and Configure is then called with resolver B. At present the cached a1 stays and continues to be served. With clearCache true the entry is gone, so the next request goes to B and yields its b1. With clearCache omitted, a1 remains as today. Calling Configure with no resolver and clearCache true leaves neither a resolver nor any entries.

Order matters: the resolver has to be assigned before the clearing, otherwise a request arriving in between could refill the cache from the old one. A request already running inside the old resolver can probably still store its answer afterwards, so reconfiguring belongs at a quiet moment. Dropped instances are not disposed; that stays with whoever owns them. Tests should pin down the default case, the cleared case, and that a manual registration disappears on clearing and works again once repeated.

@@ -25,13 +25,22 @@
         #region Methods
 
         /// <summary>
-        /// Replacing the resolver leaves the cache untouched, so types resolved earlier keep their
-        /// previous instances.
+        /// By default, replacing the resolver leaves the cache untouched, so types resolved earlier
+        /// keep their previous instances. With clearCache set, every cached entry is dropped,
+        /// including those written by ManualRegister, which then have to be registered again.
+        /// Dropped instances are not disposed.
         /// </summary>
-        internal static void Configure(Func<Type, object> resolver = null)
+        internal static void Configure(Func<Type, object> resolver = null, bool clearCache = false)
         {
             resolveFunction
                 = resolver;
+
+            // Cleared only once the new resolver is in place, so that a request arriving in between
+            // does not refill the cache from the old one.
+            if (clearCache)
+            {
+                cache.Clear();
+            }
         }
 
         public static T R<T>(bool throwExceptionOnNotFound = true)
@@ -82,6 +91,7 @@
         /// <summary>
         /// The entry is keyed by the static type T, so an instance registered as a concrete class
         /// is not found by resolving its interface, and an existing entry for T is overwritten.
+        /// The entry is lost when Configure is called with clearCache set.
         /// </summary>
         internal static void ManualRegister<T>(T obj)
         {
